PointFArray hides its failures. If an array cannot be converted to native memory, the caller only gets a zero pointer, and memory already allocated for it is leaked. If a native header is damaged, it reads as an empty array, so a broken path looks like one without points. Releasing a zero pointer crashes, although reading one is fine.

Conversion failures should reach the caller as exceptions that say what was wrong, including the type or point count involved, and leave nothing allocated. Null should still convert to a zero pointer, a zero pointer should still read as an empty array, and releasing one should do nothing.

Both conversion methods end in a catch for Exception that throws the information away. MarshalManagedToNative turns every failure into IntPtr.Zero, and MarshalNativeToManaged turns every failure into an empty array. Those two values already have a reasonable meaning, namely that there is no array and that there are no points. Once failures share them, a caller cannot tell a legitimate absence from a conversion that went wrong.

The clearest sign is the ArgumentException in MarshalManagedToNative. It has a written message about the expected type, yet it is thrown inside the very try block whose catch discards it, so nobody can ever read it. It also covers two different situations, because the cast with as gives null both for a null argument and for an array of the wrong type.

I want to separate those two. Null is something callers probably pass on purpose for an absent array, and today it comes back as IntPtr.Zero, so I keep that result and settle it before the try. Anything that is not null but fails the cast is a programming mistake and should throw. The likeliest mistake is an array of System.Drawing.PointF, whose short name is identical to the toolkit's type. A message that only says PointF would confuse the reader, so it has to carry the full name of the type that was passed.

As an example, take a System.Drawing.PointF[] with two elements. Under the present lines the cast yields null, the exception is thrown and swallowed, and the caller receives IntPtr.Zero. Under the new lines the caller gets an ArgumentException for ManagedObj whose text ends its sentence with "but was System.Drawing.PointF[]." A null argument gives IntPtr.Zero before and after.

The second weakness in that method is the leak. The point block is allocated first, the points are written, and only then is the header allocated and filled. If anything fails after the first allocation, the catch returns IntPtr.Zero and the address of the point block is lost, because it lives in a variable local to the try. I declare both addresses ahead of the try, starting at IntPtr.Zero, so the catch can release whichever were allocated and then rethrow. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so no extra checks are needed for a failure that comes early. A bare throw keeps the type and stack trace of the original exception, which matters for something like an OutOfMemoryException.

I considered releasing the blocks and still returning IntPtr.Zero. That would cure the leak but leave the worse half of the problem, since the native side would then probably be handed a null where the caller meant to supply points. Adding a log line instead has the same flaw. The caller is the one who can decide what to do, so the exception should go there.

On the reading side I split the work in two. The header comes first, through a small private helper, ReadHeader, which checks that its fields make sense together. A negative count can never be right, and a positive count with a null block address means there is nothing to read the points from. Each gets its own InvalidOperationException with the count in the text. A count of zero with a null address stays acceptable, because native code may well describe an empty array that way. For IntPtr.Zero the helper returns a default header, whose Length is 0, so the rest of the method runs normally and produces the empty array callers get now.

Take a header with a count of -3. Today its Length is read inside the try, the result array is probably sized with it, the resulting exception is caught, and the caller sees an empty array. With the new lines ReadHeader throws with the text "Invalid PointFArray header. The point count is -3, but it cannot be negative." A count of 4 with a null address likewise stops with a message that names 4, instead of passing for no points at all.

Some bad headers pass those checks, for instance a garbage count of 2147483647 with a non-null address. The helper has no upper limit to compare against, and I do not want to invent one. That case should fail while the points are being read, so the catch there stays, but it now wraps the cause in an InvalidOperationException that states how many points were expected. Reading the header and its Length before the try puts the count in scope for that message, and it also keeps the header errors from being wrapped a second time.

CleanUpNativeData has to agree with this. GraphicsPath calls MarshalNativeToManaged and then CleanUpNativeData on the same pointer. For IntPtr.Zero the first call gives an empty array, but Marshal.PtrToStructure then returns null in the second, and casting that to the header struct throws a NullReferenceException. An early return fixes the mismatch. I deliberately do not send cleanup through ReadHeader: releasing memory should depend on the ownership flag, and a header with an implausible count ought not to block it.

There is one consequence to accept. When reading throws, a caller that cleans up on the next line without a finally does not reach that line, so the native array stays allocated. I think that is tolerable for a header that is already damaged, and releasing it inside the reading method would be wrong, since the comment there states that neither block is freed. A finally in GraphicsPath could be a later step.

Tests should pin the kept meanings first: null to IntPtr.Zero, IntPtr.Zero to an empty array, cleanup of IntPtr.Zero without an exception, and a round trip of a few points. After that come the wrong array type with its full name in the message, the negative count, and the positive count with a null address. The release of both blocks after a failed allocation is hard to provoke, so I would check that part by reading. The comment at the top of the file that says both methods swallow exceptions also has to change, as it would otherwise be false.

@@ -3,8 +3,9 @@
  * to a contiguous block of those points stored inline. MarshalManagedToNative writes each point at
  * a fixed stride and returns the header's address. MarshalNativeToManaged reads the same layout
  * back into a new array. CleanUpNativeData frees both blocks, or defers to the native delete
- * export, depending on the header's CreatedInManagedMemory flag. Both conversion methods swallow
- * exceptions and return IntPtr.Zero or an empty array instead.
+ * export, depending on the header's CreatedInManagedMemory flag. Null converts to IntPtr.Zero, and
+ * IntPtr.Zero converts to an empty array. Every other failure in the conversion methods is thrown,
+ * and MarshalManagedToNative frees what it has allocated before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,10 @@
 
         public static void CleanUpNativeData(IntPtr pNativeData)
         {
+            // MarshalNativeToManaged reads IntPtr.Zero as an empty array, so there is nothing to
+            // free for it here.
+            if (pNativeData == IntPtr.Zero) return;
+
             // The header is copied before it is freed, so the point-block pointer stays readable
             // during cleanup.
             PointFArrayStruct pointFArrayStruct = (PointFArrayStruct)Marshal.PtrToStructure(pNativeData, typeof(PointFArrayStruct));
@@ -90,14 +95,28 @@
                 DeleteUnmanagedObject(pNativeData);
             }
         }
+
+        /// <summary>
+        /// Copies a PointF[] into native memory and returns the header's address, or IntPtr.Zero
+        /// for null. Throws ArgumentException for an object of any other type.
+        /// </summary>
         public static IntPtr MarshalManagedToNative(object ManagedObj)
         {
+            // A null array has no native form, so it is passed on as IntPtr.Zero.
+            if (ManagedObj == null) return IntPtr.Zero;
+
+            // Both addresses are declared outside the try so that the catch below can free them.
+            IntPtr pointsArray = IntPtr.Zero;
+            IntPtr pPointFArrayStruct = IntPtr.Zero;
             try
             {
                 Melmedex.UI.Toolkit.Drawing.PointF[] points = ManagedObj as Melmedex.UI.Toolkit.Drawing.PointF[];
-                // Null or any non-PointF[] input throws here, and the catch below turns that into
-                // IntPtr.Zero.
-                if (points == null) throw new ArgumentException("Invalid input parameter. Managed object must be a Melmedex.UI.Toolkit.Drawing.PointF[].");
+                if (points == null)
+                {
+                    // System.Drawing.PointF has the same short name, so the message gives the
+                    // full name of the type that was passed.
+                    throw new ArgumentException(string.Format("Invalid input parameter. Managed object must be an array of the toolkit's own PointF, but was {0}.", ManagedObj.GetType().FullName), "ManagedObj");
+                }
 
                 int length = points.Length;
                 // The marshaled size of one point sets both the total block size and the stride
@@ -106,7 +125,7 @@
 
                 // Slot stride is the size of one PointF, so point i is written i * pointSize bytes in,
                 // in both 32- and 64-bit processes.
-                IntPtr pointsArray = Marshal.AllocHGlobal(pointSize * length);
+                pointsArray = Marshal.AllocHGlobal(pointSize * length);
                 for (int i = 0; i < length; i++)
                 {
                     // Addresses are computed with 64-bit arithmetic. If a point marshals to 8
@@ -120,26 +139,33 @@
                 // The header stores the element count, not the byte size, so the reader recomputes
                 // byte offsets using the same pointSize.
                 PointFArrayStruct pointFArrayStruct = new PointFArrayStruct(pointsArray, length);
-                IntPtr pPointFArrayStruct = Marshal.AllocHGlobal(Marshal.SizeOf(pointFArrayStruct));
+                pPointFArrayStruct = Marshal.AllocHGlobal(Marshal.SizeOf(pointFArrayStruct));
                 Marshal.StructureToPtr(pointFArrayStruct, pPointFArrayStruct, false);
 
                 return pPointFArrayStruct;
             }
             catch (Exception)
             {
-                // Every failure is reported only as IntPtr.Zero.
-                return IntPtr.Zero;
-            }
-        }
-
+                // The caller never receives these addresses, so both blocks are freed before the
+                // exception is passed on. FreeHGlobal ignores IntPtr.Zero.
+                Marshal.FreeHGlobal(pPointFArrayStruct);
+                Marshal.FreeHGlobal(pointsArray);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the points behind a native header into a new array, which is empty for
+        /// IntPtr.Zero. Throws InvalidOperationException if the header or the points are unusable.
+        /// </summary>
         public static object MarshalNativeToManaged(IntPtr pNativeData)
         {
+            // The header copy supplies the count and the block address. Neither native block
+            // is freed here.
+            PointFArrayStruct pointFArrayStruct = ReadHeader(pNativeData);
+            int length = pointFArrayStruct.Length;
             try
             {
-                // The header copy supplies the count and the block address. Neither native block
-                // is freed here.
-                PointFArrayStruct pointFArrayStruct = (PointFArrayStruct)Marshal.PtrToStructure(pNativeData, typeof(PointFArrayStruct));
-                int length = pointFArrayStruct.Length;
                 // On the way back, the block is read as inline points, point i at i * pointSize
                 // bytes in, as MarshalManagedToNative writes it.
                 int pointSize = Marshal.SizeOf(typeof(Melmedex.UI.Toolkit.Drawing.PointF));
@@ -155,11 +181,31 @@
 
                 return points;
             }
-            catch (Exception)
-            {
-                // Any exception while reading yields an empty array.
-                return new Melmedex.UI.Toolkit.Drawing.PointF[0];
-            }
+            catch (Exception ex)
+            {
+                // A count too large to allocate ends up here as well, so the message states it.
+                throw new InvalidOperationException(string.Format("Could not read {0} points from the native PointFArray.", length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header at pNativeData and throws if its fields contradict each other.
+        /// </summary>
+        static PointFArrayStruct ReadHeader(IntPtr pNativeData)
+        {
+            // The default header has a Length of 0, so IntPtr.Zero reads as an empty array.
+            if (pNativeData == IntPtr.Zero) return default(PointFArrayStruct);
+
+            PointFArrayStruct pointFArrayStruct = (PointFArrayStruct)Marshal.PtrToStructure(pNativeData, typeof(PointFArrayStruct));
+            if (pointFArrayStruct.Length < 0)
+            {
+                throw new InvalidOperationException(string.Format("Invalid PointFArray header. The point count is {0}, but it cannot be negative.", pointFArrayStruct.Length));
+            }
+            if (pointFArrayStruct.Length > 0 && pointFArrayStruct.PointFArrayPointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("Invalid PointFArray header. The point count is {0}, but the pointer to the points is null.", pointFArrayStruct.Length));
+            }
+            return pointFArrayStruct;
         }
 
         /// <summary>
